Range attack lines in the combat log look up a malformed item name when the attack was logged with an empty weapon id. Such lines should show the localized damage type where the weapon goes, so they stay readable. Attacks with a weapon must read as before.

RangeAttackLogEntry fills %WEAPON% by always composing "item." + WeaponId + ".name" and passing the result to Localization.Get. That assumes every ranged attack carries a weapon id. The combat log system, however, assigns string.Empty to WeaponId on the entry in at least one place, so an entry without a weapon is a legitimate state and not corrupt data. For it the composed key is "item..name", which cannot be the name of any real item. What Localization.Get returns for an unknown key still has to be checked, but it is probably the key itself or some placeholder, and either one would land in the middle of the player's log line.

The entry has to put something meaningful into that slot. Replacing %WEAPON% with nothing would probably leave a dangling gap in the sentence, because the template is the one meant for weapon attacks. A separate weaponless template would read best, but it needs a new text in every language, and I can't assume one exists. The damage type is already stored on the entry, and its "ui.damage." key is already used for %DMGTYPE%, so its name is a localized word that says what the victim was hit with. The cost is that the word can appear twice in one line, which I accept.

With WeaponId "w" and DmgType "d", the weapon slot resolves "item.w.name" today and keeps doing so. With an empty WeaponId and the same DmgType, it resolves "item..name" today and will resolve "ui.damage.d" instead. The slot stays white in both cases, while the damage type's own slot and the number stay yellow. I treat a null id like an empty one, since concatenation gives the same broken key for both.

The choice belongs in the formatting, not where entries are created: WeaponId keeps its stored value, and entries already holding an empty id also read properly. The summary comment has to mention the weaponless case, because for the weapon name it describes only the item key. A test should pin both keys, and confirm that "item..name" is never requested.

@@ -39,14 +39,26 @@
 	/// <summary>
 	/// The weapon name key is composed as "item." + WeaponId + ".name", so WeaponId "w" looks up
 	/// "item.w.name". The damage-type key is "ui.damage." + DmgType. Both the damage type and the
-	/// damage number are wrapped in yellow.
+	/// damage number are wrapped in yellow. An attack made without a weapon has an empty WeaponId,
+	/// and the damage-type name then takes the weapon's place in the line.
 	/// </summary>
 	public override string GetFormattedOutput()
 	{
 		return Localization.Get("ui.combatlog.RangeAttackWeapon").Replace("%ATTACKER%", FormatHelper.Localize(Attacker)).Replace("%VICTIM%", FormatHelper.Localize(Victim))
 			.Replace("%DMGTYPE%", FormatHelper.WrapInColor(Localization.Get("ui.damage." + DmgType), Colors.Yellow))
 			.Replace("%DMG%", FormatHelper.WrapInColor(FinalDmg.ToString(), Colors.Yellow))
-			.Replace("%WEAPON%", FormatHelper.WrapInColor(Localization.Get("item." + WeaponId + ".name"), Colors.White));
+			.Replace("%WEAPON%", FormatHelper.WrapInColor(GetWeaponName(), Colors.White));
+	}
+
+	private string GetWeaponName()
+	{
+		// Without an id the item key would collapse to "item..name", which names no item.
+		if (string.IsNullOrEmpty(WeaponId))
+		{
+			return Localization.Get("ui.damage." + DmgType);
+		}
+
+		return Localization.Get("item." + WeaponId + ".name");
 	}
 }
 public class ShockStunLogEntry : CombatLogEntry
